ShowBill loads a field mapping the same way whether the caller wants to maintain it or apply it. A stopped mapping loads as a success, and closed detail rows sit among the open ones, so each caller that applies mappings must filter for itself.

Let a caller ask for only what is in use:
- A stopped mapping is then refused with false and its own message, leaving loaded data alone.
- Closed rows stay out of the detail list but remain available separately.
- The success message says how many were left out.

Unless asked for, loading must behave exactly as today.

ShowBill has one behaviour for two different readers. Someone maintaining a mapping wants everything, including a record that is stopped and rows that are closed. Code that applies a mapping wants only what is in force. The method reads both markers, HStopflag from the main row and HCloseType from each detail row, but it only copies them into the models and never acts on them.

The result is that a stopped mapping comes back looking healthy. Once the main row exists, its fields go straight into omodel, and the method ends with true and "显示单据成功！". The only refusal near that point is the one for a missing row. A caller that checks just the return value will go on to use a mapping that somebody has switched off, unless it also remembers to look at omodel.HStopflag.

The detail side has the same gap. Every row that is read ends in DetailColl.Add(oSub), although HCloseType has been filled a few lines earlier. Open and closed rows therefore share one list, and a caller walking that list has to repeat the same test in its own loop. Forgetting it gives no error, just extra field pairs being applied, which is an awkward thing to notice later.

I want this to be a choice and not a new rule. Maintenance screens probably rely on seeing stopped records and closed rows, if only to reopen them, so filtering for everyone would break them. A public switch, OnlyInUse, set to false in the constructor next to the bill type codes, keeps the present result for any caller that does not touch it. A caller that applies mappings sets it to true before calling ShowBill.

A switch on the object suits this class better than another parameter. ShowBill is an override, so its signature is fixed by the base class, and a second method with an extra argument would either duplicate the loading or turn the override into a thin wrapper. The object already carries its state in public fields such as DetailColl, so one more field reads naturally and works for code that calls through the base type after setting it.

I could filter closed rows in the detail query with an extra condition on HCloseType. I prefer not to. The present code interprets that column through ClsPub.isBool, and a condition in SQL would be a second interpretation, with its own answer for database nulls. Testing oSub.HCloseType after it has been read means the switch and the model always agree on what closed means, and the query with its HEntryID order stays as it is.

Dropping the closed rows entirely would be risky, though. If a caller loads with the switch on and later saves from DetailColl, the closed rows could be lost, depending on how saving is done, which still has to be checked. So I keep them in a second list, SkippedColl, holding the same fully filled row objects. It costs nothing extra, since the rows are already read, and it lets a caller see what is missing or put it back.

The refusal of a stopped record has to come before the first assignment to omodel. That gives it the same contract as a missing row: false means nothing was loaded, and omodel, DetailColl and SkippedColl keep whatever they held. The header comment already warns that DetailColl can hold an earlier record's rows after a failed lookup, so I extend that warning to the new case. Its text is "单据已停用！", so a user is not told that an existing record cannot be found.

Take a main row with HItemID 7, HStopflag true and three detail rows, entry 2 being closed. Today ShowBill(7, ref s) returns true, DetailColl has entries 1, 2 and 3, and s is "显示单据成功！". With OnlyInUse left false the outcome is identical and SkippedColl is empty. With OnlyInUse true the call returns false, s is "单据已停用！", and the lists are not touched.

Now take the same record with HStopflag false. Today it again gives three rows and the plain success text. With the switch on, DetailColl holds entries 1 and 3 in that order, SkippedColl holds entry 2, the return value is true, and s is "显示单据成功！已略过1条已关闭的明细行！". If no row is closed, SkippedColl stays empty and the message is the plain one, so the longer text appears only when something really was left out.

Two edge cases deserve thought. If every row is closed, the call still succeeds with an empty DetailColl; the mapping itself is in use, and the message explains the empty list. If the same object loads one record after another, SkippedColl must be emptied together with DetailColl, otherwise a count from the first record would leak into the second message. That also covers switching OnlyInUse off between two loads, because the message depends on the count in that list.

A test should pin the default first: switch untouched, a stopped record with a closed row, all rows in DetailColl and the unchanged message. Then, with the switch on, it should check the refusal and that data from an earlier load survives it, the split of open and closed rows with their order kept, and the count in the message. A last case should load a record with closed rows and then one without, expecting an empty SkippedColl. The finalizer sets DetailColl to null, so I treat the new list the same way there for consistency.

@@ -2,8 +2,10 @@
  * Loads one field mapping record and its detail rows from the database into memory for the base
  * bill class. The constructor fixes the main and detail table names and the bill type codes.
  * ShowBill then fills omodel from the main row and DetailColl from the detail rows, in that order.
- * A failed lookup of the main row returns before the detail list is touched, so DetailColl may
- * still hold an earlier record's rows.
+ * With OnlyInUse set, ShowBill refuses a stopped main row and puts closed detail rows into
+ * SkippedColl instead of DetailColl. It is false by default, and then everything is loaded.
+ * A failed lookup or a refused main row returns before omodel and the detail lists are touched,
+ * so they may still hold an earlier record's data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         public List<ClsOA_FieldToChangeSub> DetailColl = new List<ClsOA_FieldToChangeSub>();
 
         /// <summary>
+        ///字段对应关系---只读取使用中的数据
+        /// Set to true before ShowBill when the mapping is to be applied and not maintained. A
+        /// stopped main row is then refused and closed detail rows are kept out of DetailColl.
+        /// </summary>
+        public bool OnlyInUse;
+
+        /// <summary>
+        ///字段对应关系---被略过的已关闭子表行
+        /// Closed rows that the last load kept out of DetailColl, in HEntryID order. Always empty
+        /// after a load with OnlyInUse false. A caller that saves from DetailColl has to take
+        /// these rows into account.
+        /// </summary>
+        public List<ClsOA_FieldToChangeSub> SkippedColl = new List<ClsOA_FieldToChangeSub>();
+
+        /// <summary>
         /// MvarItemKey and MvarItemKeySub must match the tables queried in ShowBill. The unused
         /// extra detail slots are set to empty strings.
         /// </summary>
@@ -44,15 +61,22 @@
             this.MvarReportTitle = "字段对应表";
             BillType = "4527";
             this.HBillSubType = "4527";
+            //默认读取全部数据，包括已停用和已关闭的
+            this.OnlyInUse = false;
         }
         ~ClsOA_FieldToChange()
         {
             DetailColl = null;
+            SkippedColl = null;
         }
         /// <summary>
         /// Returns true and a success message after loading, or false and a not-found message when
         /// the key has no main row. Exceptions are rethrown with their message already written to
         /// sReturn.
+        /// With OnlyInUse set, a main row whose HStopflag is true also returns false, with a
+        /// message of its own. Detail rows whose HCloseType is true go to SkippedColl, and the
+        /// success message then gives their number. A mapping with only closed rows still loads,
+        /// with an empty DetailColl.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -65,6 +89,13 @@
                 if (oDataSet.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    return false;
+                }
+                // Checked before omodel is filled, so a refused record leaves the loaded data
+                // alone, just as a missing one does.
+                if (OnlyInUse && ClsPub.isBool(oDataSet.Tables[0].Rows[0]["HStopflag"]))
+                {
+                    sReturn = "单据已停用！";
                     return false;
                 }
                 omodel.HItemID = ClsPub.isLong(oDataSet.Tables[0].Rows[0]["HItemID"]);
@@ -84,7 +115,10 @@
                 // The detail query matches HInterID against the same key used for the main
                 // HItemID, so both tables are read for one record.
                 oDataSet2 = this.oCn.RunProcReturn("Select * from OA_FieldToChangeSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OA_FieldToChangeSub");
+                // Both lists belong to one load. Rows skipped for an earlier record must not be
+                // counted for this one.
                 DetailColl.Clear();
+                SkippedColl.Clear();
                 for (int i = 0; i < oDataSet2.Tables[0].Rows.Count; i++)
                 {
                     ClsOA_FieldToChangeSub oSub = new ClsOA_FieldToChangeSub();
@@ -102,9 +136,25 @@
                     oSub.HCloseType = ClsPub.isBool(oDataSet2.Tables[0].Rows[i]["HCloseType"]);
                     oSub.HEntryCloseDate = ClsPub.isDate(oDataSet2.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oSub.HRemark = oDataSet2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    DetailColl.Add(oSub);
+                    // A closed row is filled completely before it is set aside, so the caller can
+                    // still show it or put it back.
+                    if (OnlyInUse && oSub.HCloseType)
+                    {
+                        SkippedColl.Add(oSub);
+                    }
+                    else
+                    {
+                        DetailColl.Add(oSub);
+                    }
                 }
-                sReturn = "显示单据成功！";
+                if (SkippedColl.Count > 0)
+                {
+                    sReturn = "显示单据成功！已略过" + SkippedColl.Count.ToString() + "条已关闭的明细行！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
                 return true;
             }
             catch (Exception e)
